Seeding a dictionary table that already has content puts every initial entry in again. A table that was seeded earlier, or where a user has already typed in some of the same values, ends up with age groups, job titles, patient groups and specialities listed twice. Seeding should only bring in what the table does not hold yet and leave existing rows untouched, including ones the user has since adjusted. For job titles, the same name under another kind is a separate title. An empty table must still receive exactly the entries it receives today, in the same order.

Each AddRowsTo overload returns early when its group is null and otherwise walks the group, creating a new row for every item. Nothing between the null check and the row creation looks at what dest already contains. The result is right for an empty table and wrong for any other: the overloads trust that they run exactly once against a blank table, but neither their signatures nor their comments say so.

The models pass their own Table into these methods, so the destination is a live table that can already be filled. Whether the initialization path only ever runs against a fresh database still has to be checked, but it probably does in the normal case. Even then, the method that writes the rows is the right place for the rule, because it has both the incoming entries and the current rows in hand. Putting it in each model would repeat the same comparison further away from the data.

Take specialities first. Suppose the table holds rows named A and B and the package lists A, B and C. Under the present lines the loop makes three new rows and the table ends with five: A, B, A, B, C. With the new lines the names A and B are collected before the loop, both items are passed over, and only C is created, so the table ends with three rows. Seeding a second time then changes nothing at all.

Which value identifies an entry has to be decided per group. For specialities the name is the only value that gets set, so there is no choice. For age groups I also compare by name alone. If a user has moved the bounds of a group, comparing name and bounds together would treat the seeded version as missing and produce a second group with the same name, which is the very thing I want to avoid. Patient groups follow the same reasoning: an item with no Enabled value starts enabled, so a group the user has disabled would otherwise return beside itself as an enabled one.

Job titles are different, because an item carries a Kind that belongs to what the title is. The same name can probably be used legitimately in two kinds, so I compare the pair. With Nurse of kind 1 in the table and a package holding Nurse of kind 1 and Nurse of kind 2, the present code gives three rows. The new code gives two, one per kind. Comparing by name alone would silently lose the second title. I use Tuple for the pair, since it compares by value and works on any framework version this project may target.

The existing keys are collected once, before the loop, and I deliberately do not extend the set while items are being added. If the file itself lists the same entry twice, an empty table receives both today, and it must go on doing so; whether the file repeats itself is a matter for the file. It also means that for an empty table the set is empty, no item is passed over, and the order of the rows is the order of the package. Building the set up front has a second benefit: the table is not being enumerated while rows go into it.

Rows marked for deletion need care. They stay in a data table until the changes are accepted, and reading a column from one of them throws. A small private helper therefore leaves out rows whose RowState is Deleted, and all four overloads read through it. A row awaiting deletion then counts as absent, so its entry is seeded again, which matches what somebody looking at the table would expect. The typed name property can also throw on a database null, but name is probably a required column in all four tables; that is worth confirming in the schema.

I considered clearing the table before seeding, which would also prevent duplicates, but it would discard what users have entered and any adjustments they made. Updating existing rows from the package has the same flaw in a milder form. Leaving existing rows alone is the only option that makes seeding safe to repeat.

One side effect is in the age groups. The check comes before the conversion of the bounds, so an entry that is passed over no longer has its ages converted, and a malformed age in such an entry goes unnoticed. That seems right to me, as the value would not be used. Matching is exact, with no trimming or case folding, because I do not want to guess that two differently written names mean the same thing.

Tests should seed each table twice and expect the row count and order after the first pass to hold. Beyond that, they should cover a job title that exists under one kind only, an age group whose bounds were changed before seeding again, a disabled patient group that stays single and disabled, and a table with a row marked for deletion, which must not throw. The opening comment of the file describes the overloads, so it has to mention the new rule as well.

@@ -2,8 +2,9 @@
  * Loads initial dictionary values from a JSON resource embedded in the assembly. The file holds
  * three packages, Common, Kindergarten and School. A chosen package is merged over Common one
  * group at a time through reflection. The AddRowsTo overloads then copy one group of the merged
- * package into its typed data table as new rows, doing nothing when that group is null. The public
- * fields here are filled by Newtonsoft.Json, which matches JSON property names to field names.
+ * package into its typed data table as new rows, doing nothing when that group is null and passing
+ * over entries that the table already held before the call. The public fields here are filled by
+ * Newtonsoft.Json, which matches JSON property names to field names.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,32 @@
         }
 
         /// <summary>
-        /// Help to add rows to DB
+        /// Rows of the table without those marked for deletion. Such rows stay in the table until
+        /// the changes are accepted, and reading their columns throws.
+        /// </summary>
+        private static IEnumerable<TRow> CurrentRows<TRow>(IEnumerable<TRow> table)
+            where TRow : System.Data.DataRow
+        {
+            return table.Where(x => x.RowState != System.Data.DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Help to add rows to DB. An age group whose name is already in the table is not added
+        /// again, even if its bounds differ.
         /// </summary>
         public static void AddRowsTo(dict_age_groupDataTable dest, InitialDataGroupsPackage source)
         {
             if (source.AgeGroups == null) return;
             AgeConverter ac = new AgeConverter();
+            // Collected before the loop and not extended in it, so an entry that the package itself
+            // repeats is still added each time. The other overloads do the same.
+            var existing = new HashSet<string>(CurrentRows(dest).Select(x => x.name));
 
             foreach (var item in source.AgeGroups)
             {
+                if (existing.Contains(item.Name))
+                    continue;
+
                 var row = dest.Newdict_age_groupRow();
                 row.name = item.Name;
                 // Both bounds go through the same converter, and its object result is cast to int.
@@ -154,14 +172,21 @@
         }
 
         /// <summary>
-        /// Help to add rows to DB
+        /// Help to add rows to DB. A job title whose name and kind are already in the table is not
+        /// added again.
         /// </summary>
         public static void AddRowsTo(dict_job_titleDataTable dest, InitialDataGroupsPackage source)
         {
             if (source.JobTitles == null) return;
+            // The same name under another kind is a separate job title.
+            var existing = new HashSet<Tuple<string, int>>(
+                CurrentRows(dest).Select(x => Tuple.Create(x.name, x.kind)));
 
             foreach (var item in source.JobTitles)
             {
+                if (existing.Contains(Tuple.Create(item.Name, item.Kind)))
+                    continue;
+
                 var row = dest.Newdict_job_titleRow();
                 row.name = item.Name;
                 // Kind is copied from the file unchanged.
@@ -173,14 +198,20 @@
         }
 
         /// <summary>
-        /// Help to add rows to DB
+        /// Help to add rows to DB. A patient group whose name is already in the table is not added
+        /// again.
         /// </summary>
         public static void AddRowsTo(DictPatientGroupDataTable dest, InitialDataGroupsPackage source)
         {
             if (source.PatientGroups == null) return;
+            // By name alone, so that a group disabled by the user does not return as an enabled one.
+            var existing = new HashSet<string>(CurrentRows(dest).Select(x => x.name));
 
             foreach (var item in source.PatientGroups)
             {
+                if (existing.Contains(item.Name))
+                    continue;
+
                 var row = dest.NewDictPatientGroupRow();
                 row.name = item.Name;
                 // A group with no Enabled value in the file starts enabled, as a new group does.
@@ -192,14 +223,19 @@
         }
 
         /// <summary>
-        /// Help to add rows to DB
+        /// Help to add rows to DB. A speciality whose name is already in the table is not added
+        /// again.
         /// </summary>
         public static void AddRowsTo(DictSpecialityDataTable dest, InitialDataGroupsPackage source)
         {
             if (source.Specialities == null) return;
+            var existing = new HashSet<string>(CurrentRows(dest).Select(x => x.name));
 
             foreach (var item in source.Specialities)
             {
+                if (existing.Contains(item.Name))
+                    continue;
+
                 var row = dest.NewDictSpecialityRow();
                 // Only the name is set; every other column keeps the table's default.
                 row.name = item.Name;
